The forwarders for the action, cycle and section events in MultipleOutput each spell out the same loop: start at 0, call every output in list order, keep the last status. That rule is written ten times, so the one line that differs in each method is hard to see, and a slip in one copy would go unnoticed. Please have these ten methods share a single statement of the rule, so that each shows only which call it forwards. Signatures, call order, returned values and exceptions must stay exactly as they are, and other members are left alone.

The ten methods in question are ActionEnd, ActionStart, the three Cycle ones, the three SectionCuvette ones, SectionEnd and SectionStart. Each declares result as 0, walks m_oOutputList with foreach, assigns the return value of one call to result, and returns it. The only thing that varies is the member being called and the arguments handed to it. Everything else is the same four-line frame.

That frame carries a decision, not just plumbing. Because result is assigned and never combined, the status of the last output wins and every earlier status is dropped, and an empty list gives 0. Today the decision is noted in comments but carried out by ten separate loops, so a reader has to check each copy to know that all ten agree. If one of them lost the assignment, it would still compile and would quietly return 0.

What I want is one private method that owns the loop and takes the call as a parameter. A Func from IMeasurementDataOutput to int fits exactly, since all ten calls produce an int once their own arguments are bound. I call it ForwardToAll, and its summary states the order, the last-result rule and the value for an empty list. Each forwarder then becomes a single return with a lambda naming the call.

I considered shortening the loops in place instead, for example by calling only the final output for its value and the others for effect. That would still repeat the rule in every method, and it would need a special case for an empty list. A LINQ expression such as Select followed by LastOrDefault is tempting too, but it hides calls that matter for their side effects inside a query, and whether every element is visited then depends on how the query is evaluated. A plain foreach makes it obvious that every output is called.

Two examples show that values hold. Take two outputs whose SectionStart returns 3 and then 0. Under the present loop result goes 0, 3, 0 and the caller gets 0. With the shared method the same foreach assigns forward(output) twice, passing through the same values, and returns 0. If the outputs return 0 and then 5, both forms return 5. With no outputs, neither loop body runs and both give 0.

Exceptions behave the same way as well. If the first output throws from CycleStart, the foreach ends there, the second output is not called, and the exception reaches the caller unwrapped, because a direct delegate invocation adds no wrapper of the kind reflection would. The only trace of the difference is an extra frame or two in the stack. Changing the list during a call also still runs into the same foreach enumeration as before.

The arguments need a moment's care, since the lambdas capture them. The parameters involved are section, cyclenr and nSubSection, all passed by value, so capturing them is legal, and nothing reassigns them between the calls. Each output therefore receives the same arguments as now. The methods that take arguments build a small closure object and a delegate per call. These events mark the start and end of actions, sections and cycles plus changes within a cycle, so they are probably far too infrequent for that to matter.

I keep the scope to these three families on purpose. They belong together as the events that describe the course of a measurement, and all ten follow the last-result rule without exception. Other forwarders may combine their results differently, and each would have to be read on its own terms before being routed through the same method. ForwardToAll returns the last result and nothing else, so it should not grow a mode switch to cover cases with another rule; those can keep their own loops.

Nothing outside the class has to change. The run code creates a MultipleOutput and fills OutputList from its own collection, and the tests add their outputs to it one at a time; both rely only on public members, and those keep their names and signatures. The new method is private, so the interface the class implements is unaffected. I put it at the end of the class, after GetOutputSettings, where it does not interrupt the run of public forwarders.

A test should pin the rule rather than the helper. Two stub outputs that record their calls and return different statuses are enough: for each of the ten methods, check that both are called once, in list order, with the arguments given, and that the second status comes back. The section methods deserve particular attention, because SectionEnd and SectionCuvetteEnd have similar names and the same signature, so a lambda naming the wrong one would compile. An empty list returning 0 and a throwing first output that keeps the second from being called would round it off.

@@ -75,18 +75,12 @@
     /// </summary>
     public int ActionEnd()
     {
-      int result = 0;
-      foreach (IMeasurementDataOutput output in m_oOutputList)
-        result = output.ActionEnd();
-      return (result);
+      return (ForwardToAll(output => output.ActionEnd()));
     }
 
     public int ActionStart(IMeasurementSection section)
     {
-      int result = 0;
-      foreach (IMeasurementDataOutput output in m_oOutputList)
-        result = output.ActionStart(section);
-      return (result);
+      return (ForwardToAll(output => output.ActionStart(section)));
     }
 
     public void AddError(string sError)
@@ -131,26 +125,17 @@
 
     public int CycleStart(uint cyclenr)
     {
-      int result = 0;
-      foreach (IMeasurementDataOutput output in m_oOutputList)
-        result = output.CycleStart(cyclenr);
-      return (result);
+      return (ForwardToAll(output => output.CycleStart(cyclenr)));
     }
 
     public int CycleStartTimeChanged(uint cyclenr, int nSubSection)
     {
-      int result = 0;
-      foreach (IMeasurementDataOutput output in m_oOutputList)
-        result = output.CycleStartTimeChanged(cyclenr, nSubSection);
-      return (result);
+      return (ForwardToAll(output => output.CycleStartTimeChanged(cyclenr, nSubSection)));
     }
 
     public int CycleTemperatureChanged(uint cyclenr, int nSubSection)
     {
-      int result = 0;
-      foreach (IMeasurementDataOutput output in m_oOutputList)
-        result = output.CycleTemperatureChanged(cyclenr, nSubSection);
-      return (result);
+      return (ForwardToAll(output => output.CycleTemperatureChanged(cyclenr, nSubSection)));
     }
 
     public int Error(int errindex)
@@ -217,42 +202,27 @@
 
     public int SectionCuvetteContinue()
     {
-      int result = 0;
-      foreach (IMeasurementDataOutput output in m_oOutputList)
-        result = output.SectionCuvetteContinue();
-      return (result);
+      return (ForwardToAll(output => output.SectionCuvetteContinue()));
     }
 
     public int SectionCuvetteEnd()
     {
-      int result = 0;
-      foreach (IMeasurementDataOutput output in m_oOutputList)
-        result = output.SectionCuvetteEnd();
-      return (result);
+      return (ForwardToAll(output => output.SectionCuvetteEnd()));
     }
 
     public int SectionCuvetteStart(IMeasurementSection section)
     {
-      int result = 0;
-      foreach (IMeasurementDataOutput output in m_oOutputList)
-        result = output.SectionCuvetteStart(section);
-      return (result);
+      return (ForwardToAll(output => output.SectionCuvetteStart(section)));
     }
 
     public int SectionEnd()
     {
-      int result = 0;
-      foreach (IMeasurementDataOutput output in m_oOutputList)
-        result = output.SectionEnd();
-      return (result);
+      return (ForwardToAll(output => output.SectionEnd()));
     }
 
     public int SectionStart(IMeasurementSection section)
     {
-      int result = 0;
-      foreach (IMeasurementDataOutput output in m_oOutputList)
-        result = output.SectionStart(section);
-      return (result);
+      return (ForwardToAll(output => output.SectionStart(section)));
     }
 
     public int SetBarcode(string sBarcode, string sFrom)
@@ -375,5 +345,17 @@
       foreach (IMeasurementDataOutput output in m_oOutputList)
         output.GetOutputSettings(ref oPlateSettings);
     }
+
+    /// <summary>
+    /// Makes the given call on every output in list order and returns the last output's result, or
+    /// 0 when the list is empty.
+    /// </summary>
+    private int ForwardToAll(Func<IMeasurementDataOutput, int> forward)
+    {
+      int result = 0;
+      foreach (IMeasurementDataOutput output in m_oOutputList)
+        result = forward(output);
+      return (result);
+    }
   }
 }
